When the user cancels a running operation, the progress dialog gives almost no sign that the request was taken. The cancel button is disabled, but the bar stays where it was, and the worker's next report puts ordinary progress text on screen as if nothing had happened. A worker that takes a while to stop therefore looks as if it ignored the click. From the request until the worker ends, the dialog should say "Cancelling..." and show a busy bar. If the worker finishes anyway, its latest progress should return. The dialog result must stay as it is.

The cancel command does one thing when it runs: it calls `CancelAsync` on the worker. As the comment beside it says, that is only a request, and `DoWork` has to notice `CancellationPending` by itself. Between the click and the moment the worker stops there can be a noticeable gap, and the view-model has no notion of that gap. The only trace of the request is that the command's condition turns false.

The progress handler makes it worse. It copies `ProgressPercentage` into `PercentCompleted` and any `UserState` into `Message`, whether or not cancellation has been requested. A worker that checks for cancellation only between large steps can keep reporting, and each report looks like normal work continuing.

Take a worker that has reported 40 with "Copying files", after which the user cancels, and the worker reports 45 with "Copying fonts" before it stops. Today `Message` stays "Copying files" after the click, then becomes "Copying fonts", and the bar moves from 40 to 45. With the new behaviour `Message` becomes "Cancelling..." at the click and `IsIndeterminate` becomes true. The later report still stores 45 in `PercentCompleted`, but the text is held back and the bar stays busy.

I want this to work through the properties that already raise notifications, namely `Message` and `IsIndeterminate`. A separate public property for the cancelling state would only help once a view binds to it, so on its own it would change nothing for the user. The state therefore stays a private field, and the existing bindings, which probably cover both properties, show the effect.

A cheaper idea is to set `Message` inside the cancel command and leave the rest alone. That fails on the very next report, because the progress handler would overwrite the text and a changed percentage would switch the busy mode off. The handler has to know about the state. Dropping reports entirely while cancelling is also tempting, but then there would be nothing correct to show if the worker runs to the end after all.

That last case is real, because a worker is free to ignore the request or to pass its last check just before the click. The completion event then arrives with `Cancelled` false, and `DialogResult` becomes true as it does today. Leaving "Cancelling..." in place next to a successful result would be a contradiction, so I restore the latest reported text and the matching bar mode before setting `DialogResult`. The window probably closes on that result, so I want the properties consistent by then. In the example, that gives "Copying fonts" and a normal bar at 45.

Restoring the bar needs one more piece of information. It is indeterminate until the first change in percentage, and after that it never returns to that mode. I cannot infer this from the stored number being zero, because a worker may report 25 and then 0, and the bar is determinate at that point today. A small flag, `_hasPercentage`, set when the stored value changes, records it exactly. The bar is then indeterminate when cancelling or when no percentage has arrived, and one helper computes that and notifies only when the value differs. Outside cancellation the sequence of notifications is the same as now.

With no reported percentage, the other example is simple. If the user cancels while only reports of 0 have come in, `IsIndeterminate` is true before and after, so it raises nothing, and only `Message` changes. Should the worker then complete normally, the flag is still false, the bar stays indeterminate, and `Message` goes back to the last text, or to the text given to the constructor if no report carried one. That is why the held-back text starts out equal to the constructor argument.

The worker belongs to the caller, who can call `CancelAsync` on it directly without going through the command. The progress handler can catch that cheaply by looking at `CancellationPending` before it applies a report. It has to do so before assigning `PercentCompleted`, otherwise the first percentage would briefly switch the bar to normal mode. The limit is that a direct request shows up only with the next report, so a worker that reports no progress gives no sign of it. The dialog's own command has no such limit, since it enters the state itself.

A late click needs care too. If the command runs after the worker has already completed, "Cancelling..." would describe something that is not happening and nothing would ever clear it. I keep calling `CancelAsync` first, exactly as now, and enter the state only if `IsBusy` is still true. Calling it first also means that if it throws because the worker does not support cancellation, the display has not been touched.

When the worker does honour the request, I leave the cancelling text where it is. Going back to the progress text just before reporting a false result would make the dialog flicker for no benefit. A worker that fails with an exception completes with `Cancelled` false, so it gives `DialogResult` true today and continues to do so. That may deserve its own decision, but it changes what callers receive and is a separate matter from showing that a cancellation is under way.

Threading is worth a thought. In the application the worker's events probably arrive on the UI thread, along with the command, so the fields need no lock. The package tests construct the view-model, execute the cancel command and spin until `DialogResult` is set, which probably happens without a dispatcher, so events may come in on pool threads. A race there could leave an odd text behind, but `DialogResult` still depends only on `Cancelled`, so the value those tests wait for is unaffected.

A test should pin down the 40, cancel, 45 sequence with a worker that waits on an event, checking that `Message` stays "Cancelling...", that `IsIndeterminate` is true and that `PercentCompleted` is 45. Letting that worker finish without setting `Cancel` should bring back "Copying fonts" and a normal bar, with `DialogResult` true. A third case should cancel with no percentage reported and finish normally, expecting the bar to be still indeterminate. Running these under a synchronization context that handles events in order would keep them from depending on timing.

@@ -3,7 +3,9 @@
  * hooks the worker's progress and completion events and then starts the worker at once, so the
  * caller must not start it. Progress reports update PercentCompleted and, if UserState is set,
  * Message. The bar stays indeterminate until the first change in percentage. On completion
- * DialogResult becomes true, or false if the worker was cancelled.
+ * DialogResult becomes true, or false if the worker was cancelled. Between a cancel request and
+ * the completion, Message says that the operation is being cancelled, the bar is indeterminate
+ * and the texts that the worker reports are held back.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,10 +24,19 @@
         bool _isIndeterminate;
         int _percentComplete;
 
+        const string CancellingMessage = "Cancelling...";
+
+        // The latest text from the caller or the worker, kept up to date while Message shows
+        // CancellingMessage instead.
+        string _reportedMessage;
+        bool _hasPercentage;
+        bool _isCancelling;
+
         public ProgressDialogViewModel(string message, BackgroundWorker worker)
         {
             _worker = worker;
             _message = message;
+            _reportedMessage = message;
             _isIndeterminate = true;
             _percentComplete = 0;
 
@@ -35,17 +46,35 @@
             {
                 worker.ProgressChanged += (s, a) =>
                 {
+                    // The owner of the worker can also cancel it directly, without CancelCommand.
+                    // Checked first, so that this report does not end the indeterminate mode.
+                    if (worker.CancellationPending)
+                    {
+                        BeginCancelling();
+                    }
                     PercentCompleted = a.ProgressPercentage;
                     if (a.UserState != null)
                     {
-                        Message = a.UserState.ToString();
+                        _reportedMessage = a.UserState.ToString();
+                        if (!_isCancelling)
+                        {
+                            Message = _reportedMessage;
+                        }
                     }
                 };
             }
 
             // Both handlers are attached before RunWorkerAsync, so the completion of a worker that
             // finishes quickly is not missed.
-            worker.RunWorkerCompleted += (s, a) => { DialogResult = !a.Cancelled; };
+            worker.RunWorkerCompleted += (s, a) =>
+            {
+                // The worker may run to its end in spite of a cancel request.
+                if (!a.Cancelled)
+                {
+                    EndCancelling();
+                }
+                DialogResult = !a.Cancelled;
+            };
             worker.RunWorkerAsync();
         }
 
@@ -86,14 +115,12 @@
             {
                 // A report equal to the stored value changes nothing. For example, reports of 0, 0
                 // and 25 are ignored until 25, which stores the value and turns the indeterminate
-                // mode off.
+                // mode off, unless the worker is being cancelled.
                 if (_percentComplete != value)
                 {
                     _percentComplete = value;
-                    if (_isIndeterminate)
-                    {
-                        IsIndeterminate = false;
-                    }
+                    _hasPercentage = true;
+                    UpdateIndeterminate();
                     OnPropertyChanged("PercentCompleted");
                 }
             }
@@ -104,6 +131,47 @@
             get
             {
                 return _worker.WorkerSupportsCancellation;
+            }
+        }
+
+        void Cancel()
+        {
+            _worker.CancelAsync();
+
+            // A worker that has already completed has nothing left to cancel.
+            if (_worker.IsBusy)
+            {
+                BeginCancelling();
+            }
+        }
+
+        void BeginCancelling()
+        {
+            if (!_isCancelling)
+            {
+                _isCancelling = true;
+                Message = CancellingMessage;
+                UpdateIndeterminate();
+            }
+        }
+
+        // Returns to the latest progress that the worker reported.
+        void EndCancelling()
+        {
+            if (_isCancelling)
+            {
+                _isCancelling = false;
+                Message = _reportedMessage;
+                UpdateIndeterminate();
+            }
+        }
+
+        void UpdateIndeterminate()
+        {
+            bool isIndeterminate = _isCancelling || !_hasPercentage;
+            if (_isIndeterminate != isIndeterminate)
+            {
+                IsIndeterminate = isIndeterminate;
             }
         }
 
@@ -118,7 +186,7 @@
                     // CancelAsync only requests cancellation, and DoWork has to check
                     // CancellationPending. The button is disabled for a worker that does not support
                     // cancellation (CancelAsync would throw) and once a request is pending.
-                    _cancelCommand = new RelayCommand(param => _worker.CancelAsync(), param => CanCancel && !_worker.CancellationPending);
+                    _cancelCommand = new RelayCommand(param => Cancel(), param => CanCancel && !_worker.CancellationPending);
                 }
                 return _cancelCommand;
             }
